Annotations that carry child annotations but are not callouts do not survive serialization. Their children and their sync-with-media flag are only recorded when the annotation is a callout. Restoring, however, applies both to any annotated annotation. Such an annotation comes back with no children, and with whatever sync setting the destination already had.

Capturing should match restoring, so every annotated annotation keeps its children and sync flag through a round trip. The subtype handling in the class should also be easier to keep in step, because the two sides have already drifted apart.

The constructor and `CopyTo` are meant to mirror each other, but they test for different types. The constructor puts the child annotations and the `IsSyncingAnnotationsWithMedia` flag inside the `annotation is CalloutAnnotation callout` branch. `CopyTo` reads the same two properties inside `destination is AnnotatedAnnotation annotated`. Both `CalloutAnnotation` and `AnnotatedAnnotation` expose a sync flag and children, and the restore side already treats a callout as an annotated annotation. So `CalloutAnnotation` is probably a subtype of `AnnotatedAnnotation`, and there can be annotated annotations that are not callouts. For those, the capture side records nothing about children or syncing, while the restore side is ready to apply both.

The result is a silent loss. Take a plain annotated annotation with two child annotations and syncing turned off. Today the DTO has `Annotations` null and `IsSyncingAnnotationsWithMedia` null. When it is copied onto a fresh destination, the flag check sees null and leaves the destination's own setting. `Annotations.TryCreateEach` then has nothing to create, so no children are added. The annotation comes back childless.

If the same annotation had syncing turned on, the flag is still not stored. The destination keeps whatever default it was constructed with. That default then decides whether children would have been copied, which is exactly the case the existing comment warns about.

The fix is to capture children and the flag wherever the restore side can use them. That means testing for `AnnotatedAnnotation` in the constructor rather than for `CalloutAnnotation`.

The callout branch keeps the callout-only data: source, connector, corner radius and stroke thickness. The children are read through `Children.Annotations.ReadOnly`, the same path the callout branch uses today. That path is probably declared on the annotated base type, since callouts are annotated annotations. The flag comes from the `IsSyncingAnnotationsWithMedia` property that `CopyTo` already assigns on `AnnotatedAnnotation`.

One alternative the code suggests is to narrow `CopyTo` to callouts so both sides agree. That would make the asymmetry consistent but keep the data loss. Another is to copy the two lines into a second `is AnnotatedAnnotation` block next to the callout block. Since every callout is probably annotated, that would capture callout children twice, with the later assignment winning. It would work, but it leaves the two type tests to drift again.

Instead I move the annotated capture into its own step and run it before the callout step. Each property then has exactly one place that writes it.

This is also the point where the shape of the class needs attention. The asymmetry arose because each method inlines all of its subtype logic in one long body. When a field moves on one side, nothing on the other side looks related.

I split both directions into small per-subtype steps. On the capture side these are `CaptureAnnotated`, `CaptureCallout`, `CaptureText` and `CaptureMediaEffects`. On the restore side they are `CopyTextTo`, `CopyCalloutTo`, `CopyAnnotatedTo` and `CopyMediaEffectsTo`. The constructor and `CopyTo` shrink to a list of type tests that dispatch to these steps. That makes it easy to check at a glance that each capture test has a matching restore test.

The helpers are private, so nothing outside the class gains a new surface. The public properties, their names and the XML type name stay exactly as they are.

The bodies of the steps keep today's semantics.

In the callout step, the connector is still recorded only when `callout.Connector` is not null. Corner radius is still written only into a `Shape` the base already captured, and stroke thickness only into an existing `Style.Stroke`. On restore, the `== true` checks still treat a null `Shape` or `Stroke` as absent.

Media effects still stay null when there are none, and are still appended to the destination's existing effects.

Children are still appended after any the destination holds. They are still skipped when the destination is syncing after the flag has been applied. The restore order also stays the same: base data, then text, then callout, then annotated, then effects.

The comments that describe these rules move with the code. The header comment changes, because it currently says the children and sync flag belong to a callout. It should now say they belong to any annotated annotation.

Callouts behave as before. A callout with one child and syncing off still produces a `Source`, an optional `Connector`, an `Annotations` array of one element and a sync DTO holding false, just as today. Those values are now written by the annotated step instead of the callout step. A text annotation that is neither annotated nor a callout still gets only `Text` and possibly `MediaEffects`.

The new behaviour shows up for the non-callout annotated case. With the first example, two children and syncing off, the DTO now holds an `Annotations` array of two elements and a sync DTO holding false. Restoring onto a fresh destination sets the flag to false and appends both children.

With syncing on, the DTO holds true. Restoring sets the destination's flag to true and skips the children, which is the intended "they will be synced anyway" behaviour. It no longer depends on the destination's default.

Because each child goes through `new AnnotationDto(a)`, grandchildren of such annotations are now captured recursively as well.

Callers will notice one difference. `Annotations` and `IsSyncingAnnotationsWithMedia` can now be non-null for annotations that are not callouts. The code that remaps drawing ids over a DTO already checks `Annotations` for null and then walks each child. The treatment DTO builds one `AnnotationDto` per annotation. So those paths will now also visit children of annotated non-callout annotations. That is what they need for the ids of those children to be remapped consistently, rather than a change they have to guard against.

The serialized form only gains elements that the schema already defines, because the properties are unchanged. Documents written before this change still load: the missing values simply fall back to the destination's state, as they do today.

One case to keep in mind: if some `CalloutAnnotation` were not an `AnnotatedAnnotation`, its children would no longer be captured. Such children could never have been restored anyway, because the restore side only handles `AnnotatedAnnotation`. Whether that subtype relationship holds everywhere still has to be checked against the drawing classes, but the existing restore code already assumes it.

A test should pin down the round trip for a plain annotated annotation in both sync states. With syncing off, the children come back in order and the flag is false. With syncing on, no children are added and the flag is true even when the destination started with the opposite value.

A callout round trip should still restore the source, connector, corner radius, stroke thickness, children and flag. A nested case, an annotated child inside a callout, should keep the grandchild. Effects should still append rather than replace.

@@ -1,9 +1,11 @@
 /*
  * Converts Annotation drawing objects to and from an XML-serializable form. The constructor
- * captures the base drawing data plus the fields of each subtype: the source, connector, child
- * annotations, sync flag, corner radius and stroke thickness of a callout; the text of a text
- * annotation; and any media effects. CopyTo writes these back onto an existing annotation, and a
- * value that was not captured leaves the destination's own value in place.
+ * captures the base drawing data plus the fields of each subtype: the child annotations and sync
+ * flag of any annotated annotation; the source, connector, corner radius and stroke thickness of a
+ * callout; the text of a text annotation; and any media effects. CopyTo writes these back onto an
+ * existing annotation, and a value that was not captured leaves the destination's own value in
+ * place. Each subtype is handled by a matching capture step and restore step, so that both sides
+ * test for the same types.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Annotations;
@@ -24,35 +26,65 @@
 
     public AnnotationDto(Annotation annotation) : base(annotation, nameof(Annotation))
     {
+      // Each test here has a matching test in CopyTo, so that whatever is captured can be restored.
+      if (annotation is AnnotatedAnnotation annotated)
+      {
+        CaptureAnnotated(annotated);
+      }
+
       if (annotation is CalloutAnnotation callout)
       {
-        Source = new DrawingDto(callout.Source);
-        Annotations = callout.Children.Annotations.ReadOnly.SelectToArray(a => new AnnotationDto(a));
-        this.IsSyncingAnnotationsWithMedia = Dto.Create(callout.IsSyncingAnnotationsWithMedia);
-
-        if (callout.Connector != null)
-        {
-          Connector = new DrawingDto(callout.Connector);
-        }
-
-        // Corner radius is recorded only when a Shape was captured, and stroke thickness only when
-        // a Stroke style exists.
-        if (Shape != null)
-        {
-          Shape.CornerRadius = Dto.Create(callout.CornerRadius);
-        }
-
-        if (Style?.Stroke != null)
-        {
-          Style.Stroke.Thickness = Dto.Create(callout.StrokeThickness);
-        }
+        CaptureCallout(callout);
       }
 
       if (annotation is TextAnnotation text)
       {
-        Text = Dto.Create(text.Text);
-      }
-
+        CaptureText(text);
+      }
+
+      CaptureMediaEffects(annotation);
+    }
+
+    #endregion Constructor
+
+    #region Capture
+
+    private void CaptureAnnotated(AnnotatedAnnotation annotated)
+    {
+      // Children and the sync flag belong to every annotated annotation, callouts included.
+      Annotations = annotated.Children.Annotations.ReadOnly.SelectToArray(a => new AnnotationDto(a));
+      this.IsSyncingAnnotationsWithMedia = Dto.Create(annotated.IsSyncingAnnotationsWithMedia);
+    }
+
+    private void CaptureCallout(CalloutAnnotation callout)
+    {
+      Source = new DrawingDto(callout.Source);
+
+      if (callout.Connector != null)
+      {
+        Connector = new DrawingDto(callout.Connector);
+      }
+
+      // Corner radius is recorded only when a Shape was captured, and stroke thickness only when
+      // a Stroke style exists.
+      if (Shape != null)
+      {
+        Shape.CornerRadius = Dto.Create(callout.CornerRadius);
+      }
+
+      if (Style?.Stroke != null)
+      {
+        Style.Stroke.Thickness = Dto.Create(callout.StrokeThickness);
+      }
+    }
+
+    private void CaptureText(TextAnnotation text)
+    {
+      Text = Dto.Create(text.Text);
+    }
+
+    private void CaptureMediaEffects(Annotation annotation)
+    {
       // MediaEffects stays null when the annotation has none.
       if (annotation.MediaEffects.Any())
       {
@@ -60,68 +92,94 @@
       }
     }
 
-    #endregion Constructor
+    #endregion Capture
 
     public override void CopyTo(Annotation destination, bool deepCopy = false)
     {
-      // Base drawing data is copied first, then each subtype check adds its own values on top.
+      // Base drawing data is copied first, then each subtype step adds its own values on top.
       base.CopyTo(destination, deepCopy);
 
-      if (destination is TextAnnotation textAnnotation &&
-          Text.TryGetValue(out var text))
+      if (destination is TextAnnotation textAnnotation)
+      {
+        CopyTextTo(textAnnotation);
+      }
+
+      if (destination is CalloutAnnotation callout)
+      {
+        CopyCalloutTo(callout);
+      }
+
+      if (destination is AnnotatedAnnotation annotated)
+      {
+        CopyAnnotatedTo(annotated);
+      }
+
+      CopyMediaEffectsTo(destination);
+    }
+
+    #region Restore
+
+    private void CopyTextTo(TextAnnotation textAnnotation)
+    {
+      if (Text.TryGetValue(out var text))
       {
         textAnnotation.Text = text;
       }
-
-      if (destination is CalloutAnnotation callout)
-      {
-        if (Connector.TryCreate(out var connector))
-        {
-          connector.CopyTo(callout.Connector);
-        }
-        if (Source.TryCreate(out var source))
-        {
-          source.CopyTo(callout.Source);
-        }
-
-        // The "== true" test treats a null Shape the same as an absent value, so the assignment is
-        // skipped.
-        if (Shape?.CornerRadius.TryGetValue(out var cornerRadius) == true)
-        {
-          callout.CornerRadius = cornerRadius;
-        }
-
-        if (Style?.Stroke?.Thickness.TryGetValue(out var strokeThickness) == true)
-        {
-          callout.StrokeThickness = strokeThickness;
-        }
-      }
-
-      if (destination is AnnotatedAnnotation annotated)
-      {
-        // Without a stored flag, the destination keeps its current sync setting, and that setting
-        // still decides below whether the children are copied.
-        if (IsSyncingAnnotationsWithMedia != null)
-        {
-          annotated.IsSyncingAnnotationsWithMedia = IsSyncingAnnotationsWithMedia.Value;
-        }
-
-        //Don't copy over annotations if they are going to be sync'ed anyway
-        // ReSharper disable once InvertIf
-        if (!annotated.IsSyncingAnnotationsWithMedia &&
-            Annotations.TryCreateEach(out var items, false))
-        {
-          // Children are added after any the destination already holds.
-          annotated.Children.AddRange(items);
-        }
-      }
-
+    }
+
+    private void CopyCalloutTo(CalloutAnnotation callout)
+    {
+      if (Connector.TryCreate(out var connector))
+      {
+        connector.CopyTo(callout.Connector);
+      }
+      if (Source.TryCreate(out var source))
+      {
+        source.CopyTo(callout.Source);
+      }
+
+      // The "== true" test treats a null Shape the same as an absent value, so the assignment is
+      // skipped.
+      if (Shape?.CornerRadius.TryGetValue(out var cornerRadius) == true)
+      {
+        callout.CornerRadius = cornerRadius;
+      }
+
+      if (Style?.Stroke?.Thickness.TryGetValue(out var strokeThickness) == true)
+      {
+        callout.StrokeThickness = strokeThickness;
+      }
+    }
+
+    private void CopyAnnotatedTo(AnnotatedAnnotation annotated)
+    {
+      // Without a stored flag, the destination keeps its current sync setting, and that setting
+      // still decides below whether the children are copied.
+      if (IsSyncingAnnotationsWithMedia != null)
+      {
+        annotated.IsSyncingAnnotationsWithMedia = IsSyncingAnnotationsWithMedia.Value;
+      }
+
+      //Don't copy over annotations if they are going to be sync'ed anyway
+      // ReSharper disable once InvertIf
+      if (!annotated.IsSyncingAnnotationsWithMedia &&
+          Annotations.TryCreateEach(out var items, false))
+      {
+        // Children are added after any the destination already holds.
+        annotated.Children.AddRange(items);
+      }
+    }
+
+    private void CopyMediaEffectsTo(Annotation destination)
+    {
       if (MediaEffects.TryCreateEach(out var effects, false))
       {
         // Effects are appended to the destination's existing effects.
         destination.MediaEffects.AddRange(effects);
       }
     }
+
+    #endregion Restore
 
     #region Property -- MediaEffects
 
